When a medium touches several hotter neighbours at different temperatures, only the hottest one gives it heat. The rest are ignored for that step, even one a fraction of a degree cooler. Every hotter neighbour should contribute: the hottest gives its full release as it does now, and the others give less in proportion to how much hotter they are than the medium. The two sides of each exchange should also aim for the same midpoint temperature, however many exchanges the step contains. Neighbours with equal offsets keep giving full heat each, and amounts for a lone neighbour, a heat source or the air stay as they are.

The trouble sits in how DoTransfer treats a list with more than one entry. It hands the list to TransOffsetPressureCheck, which looks for the largest temperatureOffset and drops everything that does not match it exactly. Whatever survives gets its full release, and whatever does not gets nothing. A medium in contact with three warm containers therefore usually warms as if it touched only one.

The comparison is an exact one, on values that come from subtracting temperatures. Two neighbours that are equal for any practical purpose but differ in the last digits are treated as unequal, and one of them goes silent. The result jumps: at identical offsets both give full heat, and at a hair's difference the total halves. Swapping the equality for a tolerance would only move that jump to the edge of the tolerance, so I want a rule that is continuous in the offset.

The rule I settle on is a ratio: each neighbour's release is multiplied by its own offset divided by the largest offset in the list. The hottest gets a ratio of one, so it gives exactly what it gives today. Neighbours tied for hottest also get one each, which keeps the present result for ties. A cooler neighbour gives a fraction that shrinks towards zero as its temperature approaches the medium's own.

The obvious alternative is to divide by the sum of the offsets, so that all the neighbours together give one release. I decide against it because it would cut the heat in the tied case, where each neighbour currently gives its full amount, and it would make a hot neighbour give less whenever a slightly warm one is added beside it. Dividing by the maximum only adds heat that is ignored today and takes none away.

Take a medium at 20 with neighbours at 50 and 30, a release of 6 from each, and a TransferHeatSpeed of 2. At present the offsets are 30 and 10, the filter keeps the 30, and the owner gets one call with heat 12 and target 35. The neighbour at 30 takes no part. Under the new rule the neighbour at 30 has a ratio of one third, so its release becomes 2 and, after the speed, 4, with a target of 25. The neighbour at 50 still produces 12 with target 35.

Order starts to matter once neighbours with different offsets act in the same step, because each carries its own target. If the hot one went first, the owner could already be above 25 when the call for the cooler one arrives, asking it to gain heat towards a temperature it has passed. What the operate processor does then still has to be checked, but I would rather not depend on it. Going from the smallest offset to the largest makes the targets rise through the step, so each call probably still finds the owner at or below its target.

I keep that order while the list is being built. TemperatureCheck is the only place that queues neighbours, so a small helper there can insert each entry before the first one with a larger offset. Equal offsets stay in the order in which they are found. A sort just before the transfer would work too, but List.Sort does not promise to keep ties in order, and insertion leaves the largest offset at the end, where DoTransfer can read it without another scan.

The midpoint needs attention as well. The owner's target is the neighbour's temperature minus half the offset, while the neighbour's target is the owner's temperature plus half the offset, read after the owner has already had its call. If that call changes the temperature at once, which is probable, the two targets disagree. With 60 and 20, the owner aims for 40, but if it has moved to 26 by then, the neighbour aims for 46.

With a single exchange that drift is limited to the owner's own gain. With several in a row it would build up, since the owner's temperature has moved through all the earlier ones by the time the hottest neighbour's target is worked out. So I compute the balance temperature once per exchange, before either side is touched, from the neighbour's temperature and the stored offset, and pass the same value to both. This also affects the lone neighbour: its amounts stay the same, but its target may now be the true midpoint where it was somewhat higher before.

Once both calls to the neighbour use the same target, the two branches that decide whether it loses heat have identical bodies. I fold them into one condition: the neighbour has no heat source, or its source is colder than itself. The rule itself does not move, so a neighbour kept hot by its own source still loses nothing.

The division is safe. TemperatureCheck only queues an offset that is above zero and not approximately zero, and DoTransfer takes the ratio path only with two or more entries. The entries for a source or for the air can have a negative offset, but each is the sole entry when it is used, so it goes down the direct path with a ratio of one and keeps both its sign and its amount. The ratio is applied before the check that skips a release close to zero, so a negligible contribution is dropped in the same way as a negligible release.

With the ratio in place TransOffsetPressureCheck has no job left. It was also awkward: when a single entry survived, it performed the transfer itself and returned false, so a method that reads like a test had a side effect, and it swapped the list field when several survived. Removing it leaves DoTransfer as the only place that starts an exchange. It is private, so nothing outside the class can rely on it.

From the outside the class keeps its shape. HeatProcessor constructs it with an owner and calls TransferCheck and TransferHeats, and all three signatures stay as they are. What that caller will notice is that a medium with unequal hot neighbours warms faster and that its cooler neighbours lose some heat in the same step. The releaseHeat and offset values are probably doubles, given the arithmetic with 0.5 around them, so a double ratio should fit the existing call.

A test should record the calls made to each operate processor. The 20, 30 and 50 case should give the owner 4 towards 25 and then 12 towards 35, with matching negative amounts and the same targets on the neighbours. It should hold whichever way round the neighbours are found. Two neighbours both at 50 should still give 12 each, a neighbour at 49.9 beside one at 50 should give almost the full amount, and a neighbour with a hotter source of its own should receive no call.

@@ -2,8 +2,10 @@
  * Decides and applies heat exchange for one owner's heat medium each step. TransferCheck rebuilds
  * transferHeats with one entry per hotter neighbouring medium. A heat source at a different
  * temperature replaces those entries; with neither a source nor a hotter neighbour, an air entry
- * is used. TransferHeats applies a single entry directly, or keeps those with the largest
- * temperature offset and applies each through operateProcessor, with opposite sign on a neighbour.
+ * is used. TransferHeats applies a single entry in full. With several hotter neighbours each one
+ * gives heat in proportion to its temperature offset, measured against the largest offset, so the
+ * hottest gives its full release. Each entry goes through operateProcessor, with opposite sign on
+ * a neighbour, and both sides of an exchange aim at the same midpoint temperature.
  * The list persists between the two calls, so TransferCheck must run first.
  */
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     class HeatTransferStategy
     {
+        // Neighbour entries are kept in ascending order of temperatureOffset, so the last one is
+        // always the hottest. A source or air entry is only ever the sole entry.
         List<TransferHeat> transferHeats = new List<TransferHeat>();
         protected HeatMedium heatMedium;
         protected ReactionOwner owner;
@@ -32,6 +36,19 @@
             DoTransfer();
         }
 
+        private void QueueByOffset(TransferHeat transferHeat)
+        {
+            // Insert before the first entry with a larger offset; equal offsets keep the order in
+            // which they were found.
+            var index = transferHeats.FindIndex((TransferHeat data) => data.temperatureOffset > transferHeat.temperatureOffset);
+            if (0 > index)
+            {
+                transferHeats.Add(transferHeat);
+                return;
+            }
+            transferHeats.Insert(index, transferHeat);
+        }
+
         private void TemperatureCheck(HeatMedium otherHeatMedium)
         {
             if (null == otherHeatMedium)
@@ -41,7 +58,7 @@
             var temperatureOffset = otherHeatMedium.Temperature - heatMedium.Temperature;
             if (!MathFormular.Approximate(temperatureOffset, 0) && 0 < temperatureOffset)
             {
-                transferHeats.Add(new TransferHeat(false, otherHeatMedium.owner, temperatureOffset, otherHeatMedium.ReleaseHeat));
+                QueueByOffset(new TransferHeat(false, otherHeatMedium.owner, temperatureOffset, otherHeatMedium.ReleaseHeat));
             }
         }
 
@@ -87,67 +104,30 @@
         {
             if (null == transferHeats || 0 >= transferHeats.Count)
                 return;
-            // One entry is applied directly; with several, only those sharing the largest offset
-            // are applied, each with its full release rather than a share.
+            // A lone entry (source, air or single neighbour) is applied with its full release.
             if (1 == transferHeats.Count)
             {
-                MediumTransferHeat(transferHeats[0]);
+                MediumTransferHeat(transferHeats[0], 1);
                 return;
             }
 
-            // 传热相对均衡化压强判定
-            if (!TransOffsetPressureCheck())
-                return;
-
-            var transferCount = transferHeats.Count;
-            if (1 == transferCount)
-            {
-                MediumTransferHeat(transferHeats[0]);
-                return;
-            }
+            // 多个传热对象时，按温差比例分别传热
+            // Several entries are always hotter neighbours, so every offset is positive. Offsets
+            // 10, 30, 30 give ratios 1/3, 1, 1. Going from the smallest offset to the largest
+            // makes the target temperatures rise, so no entry aims below an earlier one.
+            var maxTemperatureOffset = transferHeats[transferHeats.Count - 1].temperatureOffset;
             foreach (var data in transferHeats)
             {
-                MediumTransferHeat(data);
+                MediumTransferHeat(data, data.temperatureOffset / maxTemperatureOffset);
             }
         }
 
-        private bool TransOffsetPressureCheck()
-        {
-            if (null == transferHeats || 0 >= transferHeats.Count)
-                return false;
-            var result = true;
-            // Same largest-offset filter as the drug strategy, on temperatureOffset: 30, 10, 30
-            // keeps both 30 entries, while 30, 10 applies the 30 entry here and returns false.
-            var maxOffsetPressure = transferHeats[0].temperatureOffset;
-            foreach (var data in transferHeats)
-            {
-                if (data.temperatureOffset != maxOffsetPressure)
-                {
-                    maxOffsetPressure = System.Math.Max(maxOffsetPressure, data.temperatureOffset);
-                    result = false;
-                }
-            }
-            if (result)
-                return true;
-
-            var tempTransferHeats = transferHeats.FindAll((TransferHeat data) => data.temperatureOffset == maxOffsetPressure);
-            if (null == tempTransferHeats || 0 >= tempTransferHeats.Count)
-                return false;
-            if (1 == tempTransferHeats.Count)
-            {
-                MediumTransferHeat(tempTransferHeats[0]);
-                return false;
-            }
-            transferHeats = tempTransferHeats;
-            return true;
-        }
-
-
-        private void MediumTransferHeat(TransferHeat transferHeat)
+        private void MediumTransferHeat(TransferHeat transferHeat, double offsetRatio)
         {
             // The sign of the offset sets the direction and releaseHeat the amount, scaled by
-            // TransferHeatSpeed; e.g. offset -15, release 5 and speed 2 give -10.
-            var realRelaseHeat = (0 > transferHeat.temperatureOffset ? -1 : 1) * transferHeat.releaseHeat;
+            // offsetRatio and TransferHeatSpeed; e.g. offset -15, release 5, ratio 1 and speed 2
+            // give -10.
+            var realRelaseHeat = (0 > transferHeat.temperatureOffset ? -1 : 1) * transferHeat.releaseHeat * offsetRatio;
             if (MathFormular.Approximate(realRelaseHeat, 0))
                 return;
             realRelaseHeat *= ChemistryContainerData.GetInstance().TransferHeatSpeed;
@@ -160,19 +140,17 @@
                 return;
             }
             // The target is the midpoint, since offset = other - this makes other - offset/2 equal
-            // (other + this)/2. E.g. 60 and 20 give 40, and the neighbour's target below is 20 +
-            // 20 = 40 too.
-            owner.operateProcessor?.OwnerSyncTransferHeat(realRelaseHeat, transferHeat.owner.heatMedium.Temperature - 0.5 * transferHeat.temperatureOffset);
+            // (other + this)/2. E.g. 60 and 20 give 40. It is taken once, before either side is
+            // changed, because this medium may already have been warmed by an earlier entry.
+            var otherHeatMedium = transferHeat.owner.heatMedium;
+            var balanceTemperature = otherHeatMedium.Temperature - 0.5 * transferHeat.temperatureOffset;
+            owner.operateProcessor?.OwnerSyncTransferHeat(realRelaseHeat, balanceTemperature);
 
             // The neighbour gets the opposite amount only if it has no heat source, or if its
             // source is colder than itself.
-            if (null == transferHeat.owner.heatMedium.HeatSource)
+            if (null == otherHeatMedium.HeatSource || otherHeatMedium.HeatSource.Temperature < otherHeatMedium.Temperature)
             {
-                transferHeat.owner.operateProcessor?.OwnerSyncTransferHeat(-realRelaseHeat, heatMedium.Temperature + 0.5 * transferHeat.temperatureOffset);
-            }
-            else if(transferHeat.owner.heatMedium.HeatSource.Temperature< transferHeat.owner.heatMedium.Temperature)
-            {
-                transferHeat.owner.operateProcessor?.OwnerSyncTransferHeat(-realRelaseHeat, heatMedium.Temperature + 0.5 * transferHeat.temperatureOffset);
+                transferHeat.owner.operateProcessor?.OwnerSyncTransferHeat(-realRelaseHeat, balanceTemperature);
             }
         }
     }
